If the window is closed and reopened while the re-roll shuffle is still running, reopening clears the busy state, but the old shuffle keeps running. It keeps writing over the freshly loaded offer and can overlap a new re-roll. When it ends, it unblocks the buttons and re-requests data in the middle of the newer shuffle. Reopening should abandon a stale shuffle cleanly.

Today the shuffle is a fire-and-forget coroutine. A successful refresh reply sets IsInAnimation, plays the slot sound and starts OnSetPriceAndPercent with count 30. Nothing keeps track of that coroutine afterwards. Open unconditionally sets IsInAnimation to false and sends a new data request. If the player closes the window during the shuffle, which runs about 2.3 s, and opens it again, the old coroutine is probably still alive. It keeps overwriting the three price and percent labels. After its last step it runs the count > 0 branch: it stops the sound, clears the flag and sends another data request.

Suppose the player reopens about one second in, around step 20, when the cumulative waits pass one second. Under the present lines, the data reply repaints the window and the old shuffle then scribbles over it for more than a second. Because the flag is already false, the player can press ButtonRandom again, and a second shuffle starts. The first one finishes while the second still runs. It stops the slot sound the second one is playing, sets IsInAnimation to false so both buttons unlock mid-shuffle, and fires a data request whose reply sets all other labels and fills the side slots with random values.

I do not know for certain that IEnumeratorTool.StartCoroutine hands back anything I can stop, so I will not rely on stopping the coroutine. Instead I keep a shuffle version counter in the window. Each successful refresh reply increments it and passes the new value into OnSetPriceAndPercent as an extra optional parameter. After every wait, the coroutine compares its value with the current counter and leaves with yield break if they differ. It then skips the labels, the flag, the sound and the follow-up request. Open always bumps the counter, so any shuffle started before it is stale. If IsInAnimation was still set, Open also stops the slot sound, because the abandoned coroutine will no longer do that. After that Open clears the flag and requests data as before. The reply repaints everything through the existing count 0 path, and the server has already applied the refresh, so the player simply sees the result without the animation.

I considered just dropping the flag reset in Open and letting the old shuffle finish. That would leave the buttons locked forever if the coroutine were ever torn down, so the reset stays. The new parameter defaults to 0, which keeps the count 0 call from the data reply unchanged. That path never enters the loop, so it never reaches the check. A stale coroutine deliberately leaves the sound alone, since a newer shuffle may own it by then.

A test should cover this case. Start a shuffle, call Open before it ends and then start a second shuffle. IsInAnimation must stay true until the second shuffle completes. Only one follow-up data request may be sent. Without a reopen, a normal shuffle must still end with the final values in the middle slot and one request.

@@ -156,10 +156,11 @@
             // The flag blocks both buttons until OnSetPriceAndPercent finishes its count > 0
             // branch.
             IsInAnimation = true;
+            var version = ++shuffleVersion;
             SoundComponent.Instance.PlayClip("Prefabs/Audio/slot", 0.2f);
             // With count 30, the waits are 0.005 s × (1 + 2 + … + 30) = 0.005 × 465, giving a
             // shuffle of about 2.3 s.
-            IEnumeratorTool.StartCoroutine(OnSetPriceAndPercent(obj.FinalPrice, obj.FinalPercent, 30));
+            IEnumeratorTool.StartCoroutine(OnSetPriceAndPercent(obj.FinalPrice, obj.FinalPercent, 30, version));
         }
 
         private void OnGetDianShiChengJinDataResp(Actor_GetDianShiChengJinData obj)
@@ -202,6 +203,11 @@
 
         private bool IsInAnimation;
         /// <summary>
+        /// Raised by every refresh reply and every Open; a shuffle whose version no longer matches
+        /// is stale and quits at its next step.
+        /// </summary>
+        private int shuffleVersion;
+        /// <summary>
         /// Filled once in Init; index i refers to the slot built from i + 1.
         /// </summary>
         private List<Text> PriceTextList = new List<Text>();
@@ -224,7 +230,7 @@
         /// Runs count randomized frames, then leaves the final price and percent in the middle slot
         /// and random values in the other two.
         /// </summary>
-        IEnumerator OnSetPriceAndPercent(int finalPrice, int finalPercent, int count = 0)
+        IEnumerator OnSetPriceAndPercent(int finalPrice, int finalPercent, int count = 0, int version = 0)
         {
             int tmpCount = 0;
             while (tmpCount < count)
@@ -258,6 +264,12 @@
                 // The pre-increment makes the nth wait 0.005 × n seconds, so the shuffle slows
                 // down as it goes; for example, step 30 waits 0.15 s.
                 yield return new WaitForSeconds(0.005f * (++tmpCount));
+                // A shuffle abandoned by Open stops here without touching the labels, the flag or
+                // the sound, which may already belong to a newer shuffle.
+                if (version != shuffleVersion)
+                {
+                    yield break;
+                }
             }
 
             var tmpPriceValueList1 = new List<int>(PriceValueList);
@@ -294,12 +306,17 @@
             }
         }
         /// <summary>
-        /// Each open clears the animation flag and fetches fresh data, and the reply repaints every
-        /// label.
+        /// Each open abandons any shuffle still running from before, clears the animation flag and
+        /// fetches fresh data, and the reply repaints every label.
         /// </summary>
         public override void Open()
         {
             base.Open();
+            shuffleVersion++;
+            if (IsInAnimation)
+            {
+                SoundComponent.Instance.Stop("Prefabs/Audio/slot");
+            }
             IsInAnimation = false;
             SessionComponent.Instance.Session.Send(new Actor_GetDianShiChengJinData());
         }
